Pin codes are often written with a gap, as in "560 001", or pasted with stray blanks, and beneficiary records keep them exactly that way, so one pin code can exist in several spellings. Full and upload beneficiary records should both hold it without any white space.

PinCode is a plain auto-property in both the full beneficiary record and the upload record, so whatever text is assigned comes back unchanged. "560 001", "560001 " and "560001" are the same pin code, yet they end up as three different strings. Other string members of these records are bound directly to Oracle parameters, and PinCode probably travels the same way. In that case the spelling reaches the database, where an equality search or a six-character limit would trip over it.

I want the clean-up in the property itself. Entry forms, uploads and rows read from the database probably all assign PinCode, and doing it at each of those points would be easy to miss in one. Trimming alone is not enough, because the usual gap sits in the middle. Replacing only the ordinary space would leave tabs and non-breaking spaces, which pasted spreadsheet cells can carry. Splitting with no separators breaks on every white-space character, and concatenating the parts gives the bare code. The property keeps its name, its String type and its public getter and setter, so code that assigns or reads it still compiles.

With the present property, assigning "560 001" and reading it back gives "560 001"; with the new setter it gives "560001". A value of "560001" is the same before and after. Null must stay null rather than become an empty string or throw, since an unset pin code is legitimate. A value made only of blanks becomes an empty string, which is a visible but sensible difference. I leave hyphens and letters alone: judging whether a pin code is valid is a separate matter, and dropping such characters could hide a typing mistake.

The header comment says no class holds logic, which stops being true, so it has to mention the two setters. A test should pin down, for both classes, an inner space, leading and trailing blanks, a tab, a non-breaking space, an already clean code and null.

@@ -3,7 +3,8 @@
  * codes, bank and identity data, and review and audit fields. VendorUploadBeneficiaryMaster is a
  * reduced form without the block, panchayat, affidavit and created or updated id members. The
  * remaining classes are an audit report row, a created and updated holder, and small state,
- * district, block, panchayat and customer list items. No class holds logic.
+ * district, block, panchayat and customer list items. The only logic is in the two PinCode
+ * setters, which drop white space.
  */
 using System;
 using System.Web;
@@ -30,7 +31,15 @@
         public String BlockName { get; set; }
         public String PanchayatLGDCode { get; set; }
         public String PanchayatName { get; set; }
-        public String PinCode { get; set; }
+        private String pinCode;
+        /// <summary>
+        /// White space is dropped on assignment, so "560 001" is held as "560001"; null stays null.
+        /// </summary>
+        public String PinCode
+        {
+            get { return pinCode; }
+            set { pinCode = value == null ? null : String.Concat(value.Split()); }
+        }
         public String Gender { get; set; }
         public String BirthDate { get; set; }
         public String MobileNumber { get; set; }
@@ -166,7 +175,15 @@
         public String StateName { get; set; }
         public String DistrictLGDCode { get; set; }
         public String DistrictName { get; set; }
-        public String PinCode { get; set; }
+        private String pinCode;
+        /// <summary>
+        /// Drops white space on assignment, as PinCode in VendorBeneficiaryMaster does.
+        /// </summary>
+        public String PinCode
+        {
+            get { return pinCode; }
+            set { pinCode = value == null ? null : String.Concat(value.Split()); }
+        }
         public String Gender { get; set; }
         public String BirthDate { get; set; }
         public String MobileNumber { get; set; }
